When the input snapshot for players 5–8 fails partway, for example while copying one client's history, the frames that packet processing adds get no matching extra quads. Net8.ExtraInputs then falls behind InputBuffer for the rest of the session. Each new frame should still get exactly one quad, even if it carries only default input.

The prefix on Host.ProcessNetworkPackets does all of its work inside one try block: it reads InputBuffer, the client list and the local id, then copies each extra client's inputHistory. If anything in there throws, the catch sets pending to null. The postfix then sees before == null and returns at once, so nothing reaches Net8.ExtraInputs. The original method still runs, though, and can still add frames to InputBuffer. For example, 7 frames before and 9 after still gives 2 new frames, but 0 quads get queued. The TickSimulation prefix probably takes one quad per tick, so every later quad is applied to the wrong tick until Host.Init resets the queue. One bad copy causes a lasting misalignment for players 5–8, not a single lost frame.

The fix is to keep the one number the postfix needs to stay in step. I read the buffer count into a local declared before the try, as soon as the buffer is known. In the catch, if that count was captured, pending becomes a Snapshot with only BeforeCount set. Its ExtraInputs stays empty and LocalInputs stays null. The postfix's existing loop then queues one default quad per new frame, so the same 7 → 9 case gives 2 default quads instead of none. Neutral input for two frames is far better than shifting every later frame.

I considered guarding each client copy on its own and carrying on with partial histories. But a half-filled snapshot could give some players real packets and others defaults in a way that hides a real fault, and it only covers the one failure I can think of. Falling back to "count only" works for any exception after the buffer read.

Edge cases: if the buffer or client list is missing, the prefix still sets pending to null and returns as before. Without them there is nothing to count or align. If the exception happens before the buffer count is read, beforeCount stays at -1 and pending is null as today. A test should force a throw while copying a history, grow InputBuffer by two frames, and check that exactly two default quads are queued.

@@ -42,9 +42,17 @@
         [HarmonyPrefix]
         private static void Prefix(Host __instance)
         {
+            // The frame count is kept apart from the rest so a failure while copying histories
+            // can still hand the postfix a count to stay in step with InputBuffer.
+            int beforeCount = -1;
             try
             {
                 Queue<InputPacketQuad> buffer = InputBufferField?.GetValue(__instance) as Queue<InputPacketQuad>;
+                if (buffer != null)
+                {
+                    beforeCount = buffer.Count;
+                }
+
                 List<Client> clients = ClientsField?.GetValue(__instance) as List<Client>;
                 // Falls back to id 1 when the field is missing, which leaves LocalInputs unset.
                 int localPlayerId = LocalPlayerIdField != null ? (int)LocalPlayerIdField.GetValue(__instance) : 1;
@@ -75,7 +83,9 @@
             }
             catch (System.Exception exception)
             {
-                pending = null;
+                // A count without histories makes the postfix queue default quads, one per new
+                // frame, so the extra queue stays aligned with InputBuffer instead of falling short.
+                pending = beforeCount >= 0 ? new Snapshot { BeforeCount = beforeCount } : null;
                 Plugin.Log.LogError("Input snapshot prefix failed: " + exception);
             }
         }
